The certificate screen tests keep a single certificate in the table, number 15 of 2026. A screen that updated or deleted by number alone, or by year alone, would still pass, because there is no other row to damage. A certificate is identified by its year as well as its number, so that mistake would cost real records. The tests should fail when an insert, update, delete or refusal touches a certificate other than the one asked for. They should also cover asking for another year's certificate, and for a number that exists only in another year.

The constructor seeds exactly one row in ConstanciaNoAdeudo, certificate 15 of 2026 for property 41. Every claim the tests make about what the screen stores is therefore made against a table with nothing else in it. That is enough to show that the right row changes, but it cannot show that only the right row changes, and for a screen that saves and deletes by key the second half matters just as much.

The delete check shows the gap most clearly. After confirming DLT,MTULUM,2026,15 the test expects Count() to be 0. A delete keyed on the full query gives 0, a delete keyed on the number alone gives 0, and a delete that empties the table gives 0 too. The update check is similar: Stored(15) reads "41|S|2026|6|OPERADOR" whether or not the same values have also been written to other rows, since there are none.

What I need is a set of neighbours that each share one part of the key with certificate 15. Number 15 of 2025 shares the number, number 14 of 2026 shares the year, and number 9 of 2025 shares neither. With those three in place, a condition that drops the year hits the first, one that drops the number hits the second, and one that drops both hits all of them.

The neighbours' values have to be chosen so that stray writes show up. I give them their own property, 43, and a different user, AUXILIAR, and leave them undelivered with N, because the update test posts S. Their stored stamp is 2024 period 2, while property 43 itself is paid through 2025 period 1. If a neighbour were confirmed by accident, its stamp would probably move to 2025 and 1, so the expected "43|N|2024|2|AUXILIAR" would no longer match. Had I made the two periods equal, that case would pass silently.

Using a separate property is also a precaution. Property 42 is the one the insert test picks, and the screen may have rules about properties that already hold a certificate. Hanging the neighbours on 41 or 42 could change what the existing cases exercise, whereas 43 stays out of their way.

Take the delete with the new seeds. There are four rows before it and a correct delete leaves three, so the check becomes 3. A delete by number alone removes both certificates numbered 15 and leaves two. A delete by year alone removes 14 and 15 of 2026 and also leaves two. Both pass today with a count of 0, and both fail against 3. Because the neighbours are compared value by value as well, a count of three also means that the missing row is certificate 15 itself.

Now take the update. Today a statement that forgot the year would set certificate 15 of 2026 correctly and the test would be satisfied. With the neighbours present, certificate 15 of 2025 would at least turn from N to S, and the comparison with "43|N|2024|2|AUXILIAR" would fail. I make that comparison straight after the update and again after the delete, so that a failure points to the step that caused it.

Reading a neighbour needs a year, and Stored fixes the year at 2026 inside its SQL. I keep the one-argument form, since its callers all mean the current year, and let it pass 2026 to a form that takes both values. The year goes into the SQL text as an integer rather than as a second parameter: the call here hands TestRoot.Scalar one value bound to @p0, and I would rather not assume it accepts more. With an int from the test itself, concatenation carries no risk.

I considered putting the neighbours only in the update and delete test, which would leave the other counts alone. The insert and the refusals deserve the same protection, though: an insert that overwrote an old row, or a refusal that removed one, is just as wrong. Seeding once in the constructor covers them all, at the price of changing the expected count from 1 to 4 in the two refusal tests. That loosens nothing, because four rows with three checked neighbours says more than one row did.

For the insert, the new certificate still has to be number 16. The largest number among the seeds is 15 in either year, so the expectation holds whether the screen numbers within the year or across all of them. I deliberately do not settle that question, because nothing here says which is intended. I do add that certificate 15 still reads "41|N|||OPERADOR" and that the total is five, so the insert adds exactly one row.

The seeds also make it possible to use a year other than the signed-in 2026. Showing DSP,MTULUM,2025,15 should give property 43's key, 09-001-0043, and deleting DLT,MTULUM,2025,15 should leave this year's certificate 15 in place. If the screen took the year from the cookie instead of the query, the first would probably show property 41 and the second would remove the wrong row. I expect the screen to allow deleting a past year's certificate, but that is an inference and still has to be checked by running the test.

The last case is a number that is real but belongs to another year. UPD,MTULUM,2026,9 names a certificate that exists only in 2025, so the screen should report "No se pudo agregar el registro." A number that exists nowhere cannot tell a lookup by full key from a lookup by number alone. This one can, because the careless lookup would find the 2025 row and load it.

I leave a second source out. The source is the third part of the key, but a row for another one may depend on setup that I would have to confirm first, and year and number are where the same values naturally recur. The opening comment speaks of two properties and a single certificate, so it has to describe the neighbours as well. I also want it to say why they exist, so that nobody later trims them as unused rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the certificate screen through TestRoot.Request and TestRoot.Submit, using query strings
  * in the MODE,CveFteMT,Ejercicio,Id form. The constructor resets the databases and sets sign-in
- * cookies for source MTULUM, user OPERADOR and year 2026. It also seeds two properties and
- * certificate 15 for property 41. Dispose clears the shared cookies so later tests start without a
+ * cookies for source MTULUM, user OPERADOR and year 2026. It also seeds three properties,
+ * certificate 15 for property 41 and, for property 43, three neighbours of that certificate that
+ * no operation on it may touch. Dispose clears the shared cookies so later tests start without a
  * sign-in.
  */
 using System;
@@ -28,6 +29,14 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('MTULUM', 41, '09-001-0041', 2026, 6), ('MTULUM', 42, '09-001-0042', 2025, 3); "
             + "INSERT INTO ConstanciaNoAdeudo (CveFteMT, ConstanciaNoAdeudoEjercicio, ConstanciaNoAdeudoId, PredioId, ConstanciaNoAdeudoEntregado, ConstanciaNoAdeudoFechaCertificado, ConstanciaNoAdeudoUsuario) VALUES "
             + "('MTULUM', 2026, 15, 41, 'N', '2026-03-02', 'OPERADOR')");
+         // The neighbours share the number, the year or neither with certificate 15 of 2026. Their
+         // stamp (2024, 2) differs from what property 43 has paid (2025, 1), so that confirming one
+         // of them by mistake shows.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('MTULUM', 43, '09-001-0043', 2025, 1); "
+            + "INSERT INTO ConstanciaNoAdeudo (CveFteMT, ConstanciaNoAdeudoEjercicio, ConstanciaNoAdeudoId, PredioId, ConstanciaNoAdeudoEntregado, ConstanciaNoAdeudoFechaCertificado, ConstanciaNoAdeudoUsuario, ConstanciaNoAdeudoUltEjercicio, ConstanciaNoAdeudoUltPeriodo) VALUES "
+            + "('MTULUM', 2025, 9, 43, 'N', '2025-02-10', 'AUXILIAR', 2024, 2), "
+            + "('MTULUM', 2025, 15, 43, 'N', '2025-04-21', 'AUXILIAR', 2024, 2), "
+            + "('MTULUM', 2026, 14, 43, 'N', '2026-02-27', 'AUXILIAR', 2024, 2)");
       }
 
       public void Dispose()
@@ -45,14 +54,35 @@
          return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001PREDIOID", predio);
       }
 
+      /// <summary>
+      /// The stored certificate of the signed-in year, 2026.
+      /// </summary>
       static object Stored(int id)
+      {
+         return Stored(2026, id);
+      }
+
+      static object Stored(int ejercicio, int id)
       {
          // ifnull turns unset last-paid values into empty fields, so a certificate never confirmed
          // reads "41|N|||OPERADOR".
          return TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || ConstanciaNoAdeudoEntregado || '|' || ifnull(ConstanciaNoAdeudoUltEjercicio, '') || '|' || ifnull(ConstanciaNoAdeudoUltPeriodo, '') || '|' || ConstanciaNoAdeudoUsuario "
-            + "FROM ConstanciaNoAdeudo WHERE CveFteMT = 'MTULUM' AND ConstanciaNoAdeudoEjercicio = 2026 AND ConstanciaNoAdeudoId = @p0", id);
-      }
-
+            + "FROM ConstanciaNoAdeudo WHERE CveFteMT = 'MTULUM' AND ConstanciaNoAdeudoEjercicio = " + ejercicio + " AND ConstanciaNoAdeudoId = @p0", id);
+      }
+
+      /// <summary>
+      /// Checks that the three neighbours of certificate 15 still hold what the constructor seeded.
+      /// </summary>
+      static void AssertNeighboursUntouched()
+      {
+         Assert.Equal("43|N|2024|2|AUXILIAR", Stored(2025, 9));
+         Assert.Equal("43|N|2024|2|AUXILIAR", Stored(2025, 15));
+         Assert.Equal("43|N|2024|2|AUXILIAR", Stored(2026, 14));
+      }
+
+      /// <summary>
+      /// Counts the certificates of every year; the constructor seeds four.
+      /// </summary>
       static long Count()
       {
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConstanciaNoAdeudo");
@@ -69,6 +99,10 @@
 
          Assert.Contains("Datos agregados.", html);
          Assert.Equal("42|N|2025|3|OPERADOR", Stored(16));
+         // Exactly one row is added, and the seeded ones stay as they were.
+         Assert.Equal(5L, Count());
+         Assert.Equal("41|N|||OPERADOR", Stored(15));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -89,10 +123,46 @@
          // confirm.
          TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001CONSTANCIANOADEUDOENTREGADO", "S");
          Assert.Equal("41|S|2026|6|OPERADOR", Stored(15));
+         Assert.Equal(4L, Count());
+         AssertNeighboursUntouched();
 
          const string d = "DLT,MTULUM,2026,15";
          TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
-         Assert.Equal(0L, Count());
+         // Three rows left, all of them neighbours, so the one removed is certificate 15.
+         Assert.Equal(3L, Count());
+         AssertNeighboursUntouched();
+      }
+
+      /// <summary>
+      /// The year comes from the query, not from the sign-in: number 15 of 2025 goes and number 15
+      /// of 2026 stays.
+      /// </summary>
+      [Fact]
+      public void DeletingTheSameNumberOfAnotherYearKeepsThisYearsCertificate()
+      {
+         const string d = "DLT,MTULUM,2025,15";
+         TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
+
+         Assert.Equal(3L, Count());
+         Assert.Equal("41|N|||OPERADOR", Stored(15));
+         Assert.Equal("43|N|2024|2|AUXILIAR", Stored(2025, 9));
+         Assert.Equal("43|N|2024|2|AUXILIAR", Stored(2026, 14));
+      }
+
+      [Fact]
+      public void TheEntityManagerShowsTheCertificateOfTheYearAskedFor()
+      {
+         string html = TestRoot.Request("entitymanagerconstancianoadeudo.aspx", "DSP,MTULUM,2025,15,");
+
+         Assert.Contains("value=\"09-001-0043\"", html);
+      }
+
+      [Fact]
+      public void ANumberOfAnotherYearIsUnknownInThisOne()
+      {
+         // Number 9 exists, but only in 2025.
+         const string q = "UPD,MTULUM,2026,9";
+         Assert.Contains("No se pudo agregar el registro.", TestRoot.Request(Page, q));
       }
 
       [Fact]
@@ -100,8 +170,9 @@
       {
          Assert.Contains("Debe de seleccionar un predio", Insert("0"));
          Assert.Contains("No existe &#39;AlPredio&#39;.", Insert("999"));
-         // Both refusals leave only the seeded certificate 15.
-         Assert.Equal(1L, Count());
+         // Both refusals leave only the four seeded certificates.
+         Assert.Equal(4L, Count());
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -111,7 +182,8 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId) VALUES ('MTULUM', 3, 42)");
 
          Assert.Contains("no es posible emitir el certificado", Insert("42"));
-         Assert.Equal(1L, Count());
+         Assert.Equal(4L, Count());
+         AssertNeighboursUntouched();
       }
 
       [Fact]
